The body font of a platecoil report is always bold. The only way to get regular or italic body text is to assign a finished font by hand, and the next change of font size silently turns it bold again.

Let a report choose the style of its body text independently of the size. The choice must hold whichever of the two is set first, and it must survive later size changes. Reports that choose nothing keep bold at size 16. A value that is not a combination of the library's own font styles should be refused with a clear error.

The document owns its body font: it creates one in the constructor and creates another whenever FontSize gets a new value. Both places pass Font.BOLD as a literal, so the style is a fixed fact of the class and not something a report can state. Size has a property with a backing field; style has nothing comparable, and that asymmetry is the gap.

BodyFont does have a public setter, so a caller can get round this today, but the result is fragile. Suppose a caller assigns an italic font at size 16 and then sets FontSize to 12. The setter sees that 16 and 12 differ, stores 12 and builds a new font with Font.BOLD, so the italic is gone with no sign of it. If the caller sets the size first and assigns the font afterwards, the italic stays. The outcome depends on statement order, which is a poor thing to ask report code to remember.

The remedy is to give style the same standing as size: a FontStyle property over a field that starts at Font.BOLD. With it, setting FontStyle to Font.ITALIC and then FontSize to 12 gives an italic font at 12, and the reverse order gives the same. In the first order the style setter builds italic at 16 and the size setter then builds italic at 12; in the second, the fonts are bold at 12 and then italic at 12. Only the last one matters to whoever reads BodyFont afterwards.

I considered having the size setter copy the style from whatever BodyFont currently holds. That would rescue the hand-assigned italic, but it changes what existing code gets when it assigns a font and then changes the size, and it has to cope with BodyFont being null. It also leaves the style as something inferred from an object instead of something the report says. An explicit property leaves that old sequence exactly as it is, bold included, and offers a dependable route beside it.

I keep the property an int holding the iTextSharp style constants rather than a set of booleans or a new enum. The Font constructor already takes that int, FontSize is a plain int as well, and the constants combine with a bitwise or, so bold italic needs nothing extra. The price is that an int accepts nonsense, so the setter checks it. The allowed bits are Font.BOLD, Font.ITALIC, Font.UNDERLINE and Font.STRIKETHRU, with Font.NORMAL as the empty combination. Those four are 1, 2, 4 and 8, so 3 passes as bold italic, while 16, an easy slip for someone who meant the size, is refused with an ArgumentOutOfRangeException. The library's undefined marker, -1, has every bit set and is refused too, which is right, because a report that wants the default should simply not set the property. The check runs before anything is stored, so a refused value leaves both the field and the font untouched.

With three places now needing the same font, I want one private method that builds it from the base font, the size field and the style field. The constructor and both setters call it, so no setter can forget the other's value. That forgetting is precisely the fault in the present size setter, where the style is a constant instead of remembered state.

The constructor needs a little care. It currently assigns 16 to FontSize, which returns early because the field already holds 16, and then builds the font directly. Its comment says the line above does the building, when it is in fact the line below. Since I am restating how the first font comes about, I drop the assignment that has no effect and say plainly that the defaults sit in the field initializers and the first font must be built here. Field initializers run before the constructor body, so the first font is still bold at 16.

The early return on equal values stays in the size setter, and the style setter gets the same rule. A font assigned directly therefore survives setting either property to the value it already has, and is replaced when either really changes. That is worth a short comment on BodyFont itself, because somebody assigning a font there is the person who needs to know how long it lasts.

Existing callers should notice nothing. Header code creates a fresh document just to borrow its BodyFont for a title, and that title stays bold even when the report being written picks another style, because the style belongs to one document. That seems the right default to me; a title that should follow the report can set the style on its own document later.

Tests should pin the defaults first: a new document has size 16, and its BodyFont is bold at 16. Then the two orders of setting italic and 12 should end in equal size and style. A directly assigned font should be the same instance after setting an equal size or an equal style, and a different one after a real change. Finally, 16 and -1 should throw as styles and leave FontStyle and BodyFont as they were, while Font.NORMAL and bold combined with italic should be accepted.

@@ -1,15 +1,23 @@
 /*
  * Gathers the parts of a platecoil report into the one object that
  * ReportSectionWriter.WriteSection receives. The constructor gives most parts an empty instance
- * but leaves Header, PhotoImage and the three drawing images null. It also builds a bold BodyFont
- * from ReportContext.BaseFont, and changing FontSize rebuilds that font.
+ * but leaves Header, PhotoImage and the three drawing images null. It also builds BodyFont from
+ * ReportContext.BaseFont, bold at size 16 until FontSize or FontStyle says otherwise; changing
+ * either of them rebuilds that font from both.
  */
+using System;
 using System.Collections.Generic;
 using iTextSharp.text;
 
 public class PlatecoilDocument
 {
+    // Every bit a body font style may carry; Font.NORMAL is the combination with none of them.
+    private const int KnownFontStyles =
+        Font.BOLD | Font.ITALIC | Font.UNDERLINE | Font.STRIKETHRU;
+
     private int _fontSize = 16;
+
+    private int _fontStyle = Font.BOLD;
 
     public PlatecoilDocument()
     {
@@ -26,10 +34,9 @@
         BottomImage = null;
         PrimaryOptions = new Dictionary<CompanyRowKind, string[]>();
         SecondaryOptions = new Dictionary<HeaderField, string[]>();
-        // FontSize already equals 16 from the field initializer, so this setter call returns early
-        // without creating a font; the line above builds BodyFont directly for that reason.
-        FontSize = 16;
-        BodyFont = new Font(ReportContext.BaseFont, FontSize, Font.BOLD);
+        // The default size and style come from the field initializers, and the setters return early
+        // for equal values, so the first BodyFont has to be built here.
+        BodyFont = CreateBodyFont();
         PhotoImage = null;
     }
 
@@ -61,6 +68,30 @@
 
     public Dictionary<HeaderField, string[]> SecondaryOptions { get; private set; }
 
+    /// <summary>
+    /// Style of BodyFont: Font.NORMAL, or any combination of Font.BOLD, Font.ITALIC,
+    /// Font.UNDERLINE and Font.STRIKETHRU. It is kept when FontSize changes.
+    /// </summary>
+    public int FontStyle
+    {
+        get { return _fontStyle; }
+        set
+        {
+            // Font.UNDEFINED is -1 and so has unknown bits set; it is refused here as well.
+            if ((value & ~KnownFontStyles) != 0)
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The font style must be Font.NORMAL or a combination of the Font style constants.");
+
+            // Equal values are skipped for the same reason as in FontSize.
+            if (_fontStyle == value)
+                return;
+            _fontStyle = value;
+            BodyFont = CreateBodyFont();
+        }
+    }
+
     public int FontSize
     {
         get { return _fontSize; }
@@ -71,10 +102,13 @@
             if (_fontSize == value)
                 return;
             _fontSize = value;
-            BodyFont = new Font(ReportContext.BaseFont, _fontSize, Font.BOLD);
+            BodyFont = CreateBodyFont();
         }
     }
 
+    /// <summary>
+    /// A font assigned here directly lasts until FontSize or FontStyle gets a different value.
+    /// </summary>
     public Font BodyFont { get; set; }
 
     public bool IsEnabled { get; set; }
@@ -93,4 +127,10 @@
     {
         SecondaryOptions.Add(key, values);
     }
+
+    // The one place that builds the body font, so a change of size keeps the style and the reverse.
+    private Font CreateBodyFont()
+    {
+        return new Font(ReportContext.BaseFont, _fontSize, _fontStyle);
+    }
 }
